Pictures loaded through the shared image helpers look rough once they are resized. Team logos are shrunk to thumbnails, prize pictures are cropped and avatars are cut to circles, and each target pixel copies just one source pixel. Thin lines and lettering break up or disappear, and edges come out jagged. Circular avatars get a stair-stepped rim because every pixel is either fully kept or fully cleared. Shrunk pictures should blend everything that falls under each target pixel, and enlarged ones should blend smoothly. The circle's rim should fade out softly. Sizes, cropping, proportions and how the helpers are called stay as they are.

The four public loaders all end in `Sized`, which builds the target texture one pixel at a time. For each target pixel it picks a single source coordinate, `sx = (int)(left + (x + 0.5f) * srcW / width)` and its `sy` twin, and copies `from[sy * image.width + sx]`. This is nearest-neighbour sampling. It is fine when the target has the same size as the source, but it is the wrong tool for what the callers ask of it. Most of them shrink: team logos go to 128×128 or 100×100, and star avatars go to 64×64. When shrinking, every source pixel that does not land on a sampled position is simply thrown away.

A concrete case shows it. A 256×256 logo loaded at 128×128 has `srcW / width = 2`, so `sx = (int)((x + 0.5f) * 2) = 2x + 1`. Only odd source columns and rows are ever read. A one-pixel outline on an even column is gone completely, and one on an odd column stays at full strength. At larger ratios, such as a 1024-pixel picture shrunk to 64, only one pixel in sixteen per axis survives, and the result shimmers and looks jagged.

The round mask has a matching flaw. The test `dx * dx + dy * dy > 0.25f` sets `c.a = 0`, so each pixel is either fully in or fully out. At 64×64 this gives a visibly stepped rim on every circular avatar.

I want to rework the sampling inside `Sized` and keep everything around it the same. The crop arithmetic that picks `srcW`, `srcH`, `left` and `bottom` is correct and stays. The target size, the `new Texture2D(width, height)`, `SetPixels32` and `Apply` also stay. Only the way a target pixel gets its colour and its circular alpha changes. The loaders, their parameters, and the url and name set on the result are untouched, so every caller compiles and gets a texture of the same size and framing.

For shrinking I use area averaging, a box filter. Each target pixel covers the rectangle from `left + x * stepX` to `left + (x + 1) * stepX`, with the same along y. The new colour is the average of every source pixel that overlaps that rectangle, weighted by how much of it overlaps. The partial weights matter whenever the ratio is not a whole number. For example, a 300-pixel-wide picture going to 128 gives a span of about 2.34, and the pixels at both ends are only partly covered. I weight the colour channels by alpha, which is the premultiplied approach. Without that, the fully transparent pixels around a logo, whose stored RGB is often black, would pull a dark fringe into the edge pixels. Alpha itself is averaged by area alone. The helper clamps its first and last index to the image, so rounding at the far edge cannot read past the array.

For enlarging, averaging would give blocky results again, because a target pixel covers less than one source pixel. There I use bilinear interpolation with the usual half-pixel alignment: source position `left + (x + 0.5f) * stepX - 0.5f`, clamped to the image, then two `Color32.Lerp` calls along x and one along y. The split between the two filters is whether either step is above one. A target that shrinks on one axis and grows on the other still goes through averaging. That is safe, because the averaging helper handles spans shorter than a pixel correctly and simply weights the one or two pixels the span touches.

A simpler option that the current code suggests would be to keep nearest-neighbour and sample at several offsets. That only reduces the aliasing without removing it, and its cost grows the same way. Another option is to load the texture with mipmaps and let the GPU filter. But the callers hand the result straight to a `UITexture` at a fixed size, and the crop and circle work has to happen on the CPU anyway. Keeping everything in `Sized` keeps the work in one place.

An important case is the same-size load. One avatar caller passes 0×0, which makes `width` and `height` the image's own size. Then `stepX` and `stepY` are exactly 1, so `shrinking` is false and the bilinear position is `left + x + 0.5f - 0.5f = x`, since `left` is zero when the crop already has the image's own proportions. The fractions `tx` and `ty` are zero, and `Color32.Lerp` with a zero factor returns its first argument. So each pixel is copied exactly, as it is today, and only the rim softening applies.

The existing guard `from.Length == image.width * image.height` still falls back to transparent black. I now compute it once before the loop as `complete` instead of testing it for every pixel. The behaviour is the same, and it also keeps the helpers from indexing into an array of the wrong length.

For the circle I replace the hard cutoff with a coverage factor that multiplies the pixel's alpha. I measure the distance from the centre in the same normalised units as today, so non-square targets still get the inscribed ellipse. The coverage is `Clamp01((0.5f - distance) * Min(width, height) + 0.5f)`. A pixel centre exactly on the old boundary gets half alpha. Centres half a target pixel or more inside are fully opaque, and those half a pixel or more outside are cleared. So the fade spans about one pixel, and the rim is anti-aliased without visibly shrinking the circle. Multiplying rather than assigning also keeps the picture's own transparency inside the circle.

Take a 64×64 round avatar and the pixel at x = 0, y = 31. It sits at dx ≈ −0.4922 and dy ≈ −0.0078, so the distance is about 0.4922. The present code sees 0.2423 < 0.25 and keeps it fully opaque. The new code gives (0.5 − 0.4922) × 64 + 0.5 ≈ 1.00, so the alpha becomes about 254 of 255, nearly the same. Pixels further along the rim whose centres sit right at the boundary now get alpha near 128 instead of jumping between 0 and 255. That half-transparent band is what smooths the edge.

Applied to the logo case above, the 256 → 128 load gives each target pixel `Averaged` over x from 2x to 2x + 2, which covers source columns 2x and 2x + 1, each with weight 1. The same holds along y. A one-pixel outline now contributes half of its strength to each 2×2 block it runs through, instead of vanishing or staying at full strength depending on its parity. For a cropped 300×200 picture going to 100×100, `srcW` becomes 200 and `left` becomes 50, as before. The step is 2 on both axes, and the average starts at column 50 + 2x.

The cost rises: about stepX × stepY reads per target pixel instead of one, plus a square root for round images. The fixed targets in the calls above are at most 256 on a side, though, and this runs once per download inside the response callback, so it stays small next to decoding the image. The doc comments on `Sized`, on the resize loader and on the circular loader describe the sampling and the mask, so they need updating to match. The circular loader's comment would otherwise still claim a hard cut outside the circle.

A test should pin down several things. A same-size load reproduces the source exactly. A 2:1 shrink of a checkerboard of opaque black and white gives uniform mid-grey. Shrinking a picture whose transparent pixels hold black RGB next to opaque red keeps the edge pixel pure red with reduced alpha, not darkened. A round 64×64 result is fully opaque at the centre, fully clear in the corners, and has intermediate alpha only in a one-pixel band at the rim. Non-integer ratios should also be checked so the clamped indices never step outside `from`.

@@ -11,7 +11,8 @@
 public static class BedBugTools
 {
     /// <summary>
-    /// The whole picture scaled to width x height (0 keeps its own size). alpha is the texture's
+    /// The whole picture scaled to width x height (0 keeps its own size); shrinking averages every
+    /// source pixel under a target pixel, enlarging blends the nearest four. alpha is the texture's
     /// alpha while it loads; loadIn fades it in once the picture is set; onLoaded runs after that.
     /// </summary>
     public static void loadImageOnUITextureAndResize(UITexture texture, string url, int width, int height, Action<UITexture> onLoaded = null, float alpha = 1f, bool loadIn = false)
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Cropped as loadImageOnUITextureAndCrop, then everything outside the inscribed circle is
-    /// made transparent.
+    /// made transparent, with the rim fading out over about one pixel.
     /// </summary>
     public static void LoadCircularImageAndCrop(UITexture texture, string url, int width, int height, Action<UITexture> onLoaded = null, float alpha = 1f, bool loadIn = false)
     {
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// Samples the source (its middle part with the target proportions when cropping) into a new
-    /// width x height texture.
+    /// width x height texture: area averaging when either side shrinks, bilinear otherwise, and a
+    /// soft edged circle when round.
     /// </summary>
     static Texture2D Sized(Texture2D image, int width, int height, bool crop, bool round)
     {
@@ -93,21 +95,24 @@
                 srcH = srcW * height / width;
         }
         float left = (image.width - srcW) / 2f, bottom = (image.height - srcH) / 2f;
+        float stepX = srcW / width, stepY = srcH / height;
+        bool shrinking = stepX > 1f || stepY > 1f;
         Color32[] from = image.GetPixels32();
+        bool complete = from.Length == image.width * image.height;
         Color32[] to = new Color32[width * height];
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
             {
-                int sx = Mathf.Min(image.width - 1, (int)(left + (x + 0.5f) * srcW / width));
-                int sy = Mathf.Min(image.height - 1, (int)(bottom + (y + 0.5f) * srcH / height));
-                Color32 c = from.Length == image.width * image.height ? from[sy * image.width + sx] : new Color32(0, 0, 0, 0);
+                Color32 c;
+                if (!complete)
+                    c = new Color32(0, 0, 0, 0);
+                else if (shrinking)
+                    c = Averaged(from, image.width, image.height, left + x * stepX, bottom + y * stepY, stepX, stepY);
+                else
+                    c = Bilinear(from, image.width, image.height, left + (x + 0.5f) * stepX - 0.5f, bottom + (y + 0.5f) * stepY - 0.5f);
                 if (round)
-                {
-                    float dx = (x + 0.5f) / width - 0.5f, dy = (y + 0.5f) / height - 0.5f;
-                    if (dx * dx + dy * dy > 0.25f)
-                        c.a = 0;
-                }
+                    c.a = (byte)Mathf.RoundToInt(c.a * RimCoverage(x, y, width, height));
                 to[y * width + x] = c;
             }
         }
@@ -118,6 +123,67 @@
     }
 
     /// <summary>
+    /// The average of the source pixels under the span starting at (x0, y0), each weighted by how
+    /// much of it the span covers; colours are weighted by alpha so transparent pixels add no fringe.
+    /// </summary>
+    static Color32 Averaged(Color32[] from, int w, int h, float x0, float y0, float spanX, float spanY)
+    {
+        float x1 = x0 + spanX, y1 = y0 + spanY;
+        float r = 0f, g = 0f, b = 0f, a = 0f, total = 0f;
+        int firstX = Mathf.Max(0, (int)x0), lastX = Mathf.Min(w - 1, Mathf.CeilToInt(x1) - 1);
+        int firstY = Mathf.Max(0, (int)y0), lastY = Mathf.Min(h - 1, Mathf.CeilToInt(y1) - 1);
+        for (int sy = firstY; sy <= lastY; sy++)
+        {
+            float wy = Mathf.Min(y1, sy + 1) - Mathf.Max(y0, sy);
+            if (wy <= 0f)
+                continue;
+            for (int sx = firstX; sx <= lastX; sx++)
+            {
+                float wx = Mathf.Min(x1, sx + 1) - Mathf.Max(x0, sx);
+                if (wx <= 0f)
+                    continue;
+                float weight = wx * wy;
+                Color32 p = from[sy * w + sx];
+                float pa = p.a * weight;
+                r += p.r * pa;
+                g += p.g * pa;
+                b += p.b * pa;
+                a += pa;
+                total += weight;
+            }
+        }
+        if (total <= 0f || a <= 0f)
+            return new Color32(0, 0, 0, 0);
+        return new Color32((byte)Mathf.RoundToInt(r / a), (byte)Mathf.RoundToInt(g / a), (byte)Mathf.RoundToInt(b / a), (byte)Mathf.RoundToInt(a / total));
+    }
+
+    /// <summary>
+    /// The source blended from the four pixels around (fx, fy), clamped to the image.
+    /// </summary>
+    static Color32 Bilinear(Color32[] from, int w, int h, float fx, float fy)
+    {
+        fx = Mathf.Clamp(fx, 0f, w - 1);
+        fy = Mathf.Clamp(fy, 0f, h - 1);
+        int x0 = (int)fx, y0 = (int)fy;
+        int x1 = Mathf.Min(w - 1, x0 + 1), y1 = Mathf.Min(h - 1, y0 + 1);
+        float tx = fx - x0, ty = fy - y0;
+        Color32 lower = Color32.Lerp(from[y0 * w + x0], from[y0 * w + x1], tx);
+        Color32 upper = Color32.Lerp(from[y1 * w + x0], from[y1 * w + x1], tx);
+        return Color32.Lerp(lower, upper, ty);
+    }
+
+    /// <summary>
+    /// How much of the target pixel lies inside the inscribed circle: 1 well inside, 0 well
+    /// outside, fading over about one pixel at the rim.
+    /// </summary>
+    static float RimCoverage(int x, int y, int width, int height)
+    {
+        float dx = (x + 0.5f) / width - 0.5f, dy = (y + 0.5f) / height - 0.5f;
+        float distance = Mathf.Sqrt(dx * dx + dy * dy);
+        return Mathf.Clamp01((0.5f - distance) * Mathf.Min(width, height) + 0.5f);
+    }
+
+    /// <summary>
     /// The text in the current language, else the English one, else null.
     /// </summary>
     public static string GetStringByLocPrefs(this Dictionary<string, string> strings)
